The kiosk file tests trust the upload handler too easily. The only accepted upload is a short line of plain text, checked through its URL and never on disk. So nothing shows that the folder searched after a refused upload is where accepted files land. Binary content is never sent, a body that is not Base64 is judged by its answer alone, and a delete that took neighbouring files along would pass. We want these tests to pin what is stored, served and removed, byte for byte, because kiosks depend on those files. Existing checks must stay at least as strict.

I start from what the kiosk tests establish today. The upload test sends the text "c27 kiosk bytes" under the name c27 kiosk.txt, expects OK, reads it back with DownloadString from c27kiosk.txt, deletes it, and expects a 404. That is a sound round trip, but it is the only accepted upload in this group, and it looks at the result through the web server only.

The refusal tests lean on the disk instead. The .aspx case builds a path from the site root, Upload, Owner twice, AIOFile and Img, and asserts that no file is there. An absence check is only worth something if a file would have shown up in that place. Nothing here demonstrates that an accepted upload ends up at that path. If the folder layout and this path ever drifted apart, the assertion would keep passing while looking in an empty spot.

The remedy I prefer is to have one definition of the disk path and use it for both outcomes. KioskPath builds it, the accepted upload is read back from it, and the refused name is looked up through it. Then the positive case vouches for the negative one. Adding a lone File.Exists with a second copy of the path to the upload test would be shorter, but two copies can drift, which is the very weakness I want gone.

The second gap is the content. The text in use is easy on every layer. Its Base64 form is YzI3IGtpb3NrIGJ5dGVz, which holds no plus sign, no slash and no padding, and every byte is ASCII. A handler that passed the body through a text decoder on its way to disk, or that mishandled the plus sign of a form field, would still return exactly this string.

So I add a case that sends each byte value from 0 to 255 once. Its Base64 ends in +fr7/P3+/w==, so it carries both special signs and two padding characters, and the upper half of the values is not valid UTF-8 on its own. Under the present tests no such body is ever sent. Under the new one, a lossy text conversion gives different bytes and fails the comparison, and a plus sign lost in transit gives either a refusal or a different file.

That comparison has to be made on bytes. DownloadString decodes the response and can hide a byte order mark or a replaced character, so AssertServed uses DownloadData and compares arrays. For the existing text this is stricter than before, since equal ASCII bytes imply the equal string that was asserted previously. The same helper compares File.ReadAllBytes on the disk path, so an accepted upload is confirmed in both places at once.

I keep the .txt ending for the raw bytes, although an image name would look more natural for the Img module. The existing test already relies on a .txt name being accepted and served, so a failure in the new case points at the content and not at how the site treats some other ending. The name also has no space, because a space is dropped from the stored name and that is a separate matter, already covered by c27 kiosk.txt.

The third gap is deletion. Today one file is uploaded and one is deleted, so a delete that cleared the whole Img folder would pass. The new case puts c27pair.txt and c27pair2.txt side by side, deletes the first, and requires the second to be intact both by URL and on disk. The names share a beginning on purpose, so that a delete working by prefix is caught too. The second file is then removed in its turn.

The deletion check itself also becomes fuller. The 404 stays exactly as it is, with the WebException and its status code, but AssertGone additionally requires that no file is left at the disk path. A file the web server merely stops serving is not the same as a file that has been deleted.

The body that is not Base64 gets the same treatment. At present the test posts "not base64 at all!" and only compares the answer with NO. A handler that created the file first and failed while decoding could answer NO and leave an empty c27-broken.txt behind. With AssertGone after the answer, that would be reported. The handler probably decodes before it writes, but that still has to be checked, and if it does not, this test is right to fail.

The form is where most of the repetition sits. The delete and the broken upload each spell out the same dictionary that Upload already contains, because Upload always encodes its text and always sends a body. I split the posting into PostKiosk, which takes the body as it is to be sent and omits UploadFile when there is none. Upload keeps its signature and its UTF-8 encoding, so text uploads are sent as before. Delete supplies type 4 and the Img/ prefix. The fields and values on the wire are the same ones as today.

I considered giving Upload a second form for byte arrays. Only one test sends raw bytes, and it can encode them and call PostKiosk directly, which also makes it plain that the array is what gets encoded. I also considered pinning what a second upload under an existing name does. Nothing in these tests says whether it should replace, refuse or rename, so asserting one of those would be inventing a rule, and I leave it out.

The tests write real files under Owner, so each one that uploads successfully also deletes what it uploaded and confirms it is gone. If an assertion fails midway, a file can stay behind, just as it can in the present upload test. I do not wrap the calls in a cleanup block, since the delete is itself under test and should be asserted in the open.

Two comments need to follow. The header says the disk root is used to check that refused names leave no file, and it now serves accepted uploads and deletes as well. The class summary lists the seeded rows, and a reader could look for the kiosk files among them, so it says that the tests make these themselves. What the whole has to pin down is simple: an accepted file has the same bytes by URL and on disk, a deleted or refused one is in neither place, and its neighbour is untouched.

@@ -3,8 +3,8 @@
  * the web service. It also covers the upload handler that writes, serves and removes kiosk files
  * under the site's Upload folder. Attachments lists an item's files by category and flag, and
  * Upload posts a form whose file body is UTF-8 text in Base64. Refusals come back as the text NO.
- * A handler returns the site's disk root, so tests can check directly on disk that refused names
- * left no file.
+ * A handler returns the site's disk root, so tests can check directly on disk what an accepted
+ * upload, a refused one or a delete left there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     /// Job 27, files and material (WelleLixWebService.asmx, FileUploadHelper.ashx, Notiyrul/BraveRelWebserviceUrl.ashx).
     /// Rows of its own: tests/data/BraveRelDemo/27_files.sql (attachments 627001-627003 of item 627900, 627004 of item 627901,
     /// a temporary upload of item 627902, material of customer c27...0010, advertisements of c27...00a0).
+    /// Kiosk files come from no seed: the tests upload their own under Owner and delete them again.
     /// </summary>
     public class Jobs27_FilesTests
     {
@@ -38,13 +39,59 @@
                 TestEnv.DbName, itemId, category, TestEnv.ManufacturerId, flag));
         }
 
-        static string Upload(string type, string fileName, string content)
+        static string PostKiosk(string type, string fileName, string uploadFile)
         {
             // Owner fills both the manufacturer and data ids, which is why it appears twice in the
             // upload URL; the answer text is trimmed before it is compared.
-            return TestEnv.Post("/FileUploadHelper.ashx", new Dictionary<string, string> {
+            var form = new Dictionary<string, string> {
                 { "UploadType", type }, { "ModuleName", "Img" }, { "ManufacturersId", Owner }, { "QuarazoDataId", Owner },
-                { "OldfileName", fileName }, { "UploadFile", Convert.ToBase64String(Encoding.UTF8.GetBytes(content)) } }).Trim();
+                { "OldfileName", fileName } };
+            // A delete carries no file body.
+            if (uploadFile != null)
+                form["UploadFile"] = uploadFile;
+            return TestEnv.Post("/FileUploadHelper.ashx", form).Trim();
+        }
+
+        static string Upload(string type, string fileName, string content)
+        {
+            return PostKiosk(type, fileName, Convert.ToBase64String(Encoding.UTF8.GetBytes(content)));
+        }
+
+        static string Delete(string storedName)
+        {
+            // UploadType 4 deletes; OldfileName is given relative to the AIOFile folder, as
+            // Img/c27kiosk.txt.
+            return PostKiosk("4", "Img/" + storedName, null);
+        }
+
+        static string KioskUrl(string storedName)
+        {
+            return TestEnv.Url + "/Upload/" + Owner + "/" + Owner + "/AIOFile/Img/" + storedName;
+        }
+
+        static string KioskPath(string storedName)
+        {
+            // The handler returns the site's root folder on disk.
+            string root = TestEnv.Get("/Notiyrul/BraveRelWebserviceUrl.ashx").Trim();
+            return Path.Combine(root, "Upload", Owner, Owner, "AIOFile", "Img", storedName);
+        }
+
+        static void AssertServed(string storedName, byte[] content)
+        {
+            // The same bytes by URL and on disk; this also proves that KioskPath is where accepted
+            // uploads land, so that a file missing there means something.
+            using (var web = new WebClient())
+                Assert.Equal(content, web.DownloadData(KioskUrl(storedName)));
+            Assert.Equal(content, File.ReadAllBytes(KioskPath(storedName)));
+        }
+
+        static void AssertGone(string storedName)
+        {
+            // The URL answers 404, which WebClient raises as a WebException, and the disk holds no
+            // such file.
+            var gone = Assert.Throws<WebException>(() => new WebClient().DownloadData(KioskUrl(storedName)));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)gone.Response).StatusCode);
+            Assert.False(File.Exists(KioskPath(storedName)));
         }
 
         [Fact]
@@ -105,44 +152,47 @@
         {
             // The served path uses the stored name: an upload named c27 kiosk.txt is stored as
             // c27kiosk.txt, without the space.
-            string url = TestEnv.Url + "/Upload/" + Owner + "/" + Owner + "/AIOFile/Img/c27kiosk.txt";
+            const string stored = "c27kiosk.txt";
 
             // UploadType 1 writes the file; the plain GET then returns exactly the text that was
             // sent.
             Assert.Equal("OK", Upload("1", "c27 kiosk.txt", "c27 kiosk bytes"));
-            using (var web = new WebClient())
-                Assert.Equal("c27 kiosk bytes", web.DownloadString(url));
-            // UploadType 4 deletes; OldfileName is given relative to the AIOFile folder, as
-            // Img/c27kiosk.txt.
-            Assert.Equal("OK", TestEnv.Post("/FileUploadHelper.ashx", new Dictionary<string, string> {
-                { "UploadType", "4" }, { "ModuleName", "Img" }, { "ManufacturersId", Owner }, { "QuarazoDataId", Owner }, { "OldfileName", "Img/c27kiosk.txt" } }).Trim());
-            // After the delete the URL answers 404, which WebClient raises as a WebException.
-            var gone = Assert.Throws<WebException>(() => new WebClient().DownloadString(url));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)gone.Response).StatusCode);
+            AssertServed(stored, Encoding.UTF8.GetBytes("c27 kiosk bytes"));
+            Assert.Equal("OK", Delete(stored));
+            AssertGone(stored);
+        }
+
+        [Fact]
+        public void DeletingAKioskFileLeavesItsNeighbour()
+        {
+            // The names share their beginning, so a delete by prefix would take both.
+            Assert.Equal("OK", Upload("1", "c27pair.txt", "first"));
+            Assert.Equal("OK", Upload("1", "c27pair2.txt", "second"));
+            AssertServed("c27pair.txt", Encoding.UTF8.GetBytes("first"));
+
+            Assert.Equal("OK", Delete("c27pair.txt"));
+            AssertGone("c27pair.txt");
+            AssertServed("c27pair2.txt", Encoding.UTF8.GetBytes("second"));
+
+            Assert.Equal("OK", Delete("c27pair2.txt"));
+            AssertGone("c27pair2.txt");
         }
 
         [Fact]
         public void AKioskFileNamedAsAPageTheSiteRunsIsNotWritten()
         {
-            // The handler returns the site's root folder on disk, used here to look for files
-            // directly.
-            string root = TestEnv.Get("/Notiyrul/BraveRelWebserviceUrl.ashx").Trim();
-
-            // An .aspx name is refused with NO, and no file appears where that upload would have
-            // gone.
+            // An .aspx name is refused with NO, and no file appears in the folder where accepted
+            // uploads land.
             Assert.Equal("NO", Upload("1", "c27-page.aspx", "plain text"));
-            Assert.False(File.Exists(Path.Combine(root, "Upload", Owner, Owner, "AIOFile", "Img", "c27-page.aspx")));
+            Assert.False(File.Exists(KioskPath("c27-page.aspx")));
         }
 
         [Fact]
         public void AKioskFileThatIsNotBase64IsNotReportedAsUploaded()
         {
-            string answer = TestEnv.Post("/FileUploadHelper.ashx", new Dictionary<string, string> {
-                { "UploadType", "1" }, { "ModuleName", "Img" }, { "ManufacturersId", Owner }, { "QuarazoDataId", Owner },
-                { "OldfileName", "c27-broken.txt" }, { "UploadFile", "not base64 at all!" } }).Trim();
-
-            // Text that cannot be decoded as Base64 must give NO, not OK.
-            Assert.Equal("NO", answer);
+            // Text that cannot be decoded as Base64 must give NO, not OK, and leave no file.
+            Assert.Equal("NO", PostKiosk("1", "c27-broken.txt", "not base64 at all!"));
+            AssertGone("c27-broken.txt");
         }
 
         [Fact]
@@ -159,5 +209,18 @@
             Assert.True(File.Exists(Path.Combine(root, "FileUploadHelper.ashx")));
             Assert.False(File.Exists(Path.Combine(root, "c27-escape.txt")));
         }
+
+        [Fact]
+        public void AKioskFileOfRawBytesIsStoredAndServedUnchanged()
+        {
+            // Every byte value once: the upper half is not valid UTF-8, and the Base64 text holds
+            // both + and / and ends in padding.
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            Assert.Equal("OK", PostKiosk("1", "c27bytes.txt", Convert.ToBase64String(content)));
+            AssertServed("c27bytes.txt", content);
+            Assert.Equal("OK", Delete("c27bytes.txt"));
+            AssertGone("c27bytes.txt");
+        }
     }
 }
